The combiner signatures are hard to read and check because long tuple types are written out in full wherever they occur. The declarations tuple already has a short name, yet both request page types spell it out again. The table and table extension combiners repeat the same five-part tuple, and the page family buries its parts in very long lines. Each of these shapes should be stated once, in a readable layout, and referred to by name. Property names, their types and everything callers pass must stay exactly as they are.

The properties here expose curried F# functions, and each object combiner takes a Folded over a tuple of the object's parts. The types are right, but the way they are written makes them hard to check. fPage puts a five-element tuple in the middle of five nested FSharpFunc types, all on one line. To see what the page callback receives, I have to count angle brackets.

There is also plain duplication. The file has a Declarations alias for the tuple of variable declaration list, procedure declaration, event declaration and positions. The RequestPage and RequestPageExtension aliases each contain that same tuple as their fourth element, and both write it out again with full namespaces. So one shape is stated three times, and nothing says that the three are meant to agree.

The table pair repeats itself in the same way. fTable and fTableExtension both fold Property, Fields, Keys, an optional FieldGroups and Declarations. The comment on the extension says that its tuple has the same element types as the table's, but only a careful reader can confirm it. One name used in both signatures turns that remark into something the code states by itself.

The request page aliases repeat the tuple because of a C# rule. A using alias is resolved as if its neighbours at the same level were not there, so an alias at the top of the file cannot mention Declarations. An alias declared inside the namespace body can, because the file level encloses it. Moving the two request page aliases into the namespace is therefore enough to let them say Declarations. They can also use the short names that the file's ordinary imports bring in, which the old position did not allow.

The same spot is the natural home for names for the page, page extension, page customization and table tuples. I call them PageParts, PageExtensionParts, PageCustomizationParts and TableParts, since the parts of a body are what they hold. I lay each one out with one element per line. The order of the elements matters in a tuple, and a vertical list is the easiest form in which to compare it with another.

The rule that makes this work also limits it. A tuple that contains RequestPage cannot become an alias next to RequestPage, because the two would be on the same level again. The report and XmlPort tuples are in that position. Naming them would need either one more namespace level, with the whole file indented again, or the request page written out in full once more. Neither is worth it, so they stay written out in their signatures, and the comment above the aliases gives the reason so that nobody takes it for an oversight.

I did consider small classes or records in place of the tuples. They would read better still, but they would be new types. Every place that builds a combiner set with a function over a Tuple would stop compiling, and such sets are built in many parts of the program, for example with NodePath as context and Unit as result. An alias introduces no type at all. It also cannot take c or r, which is why I name only the closed tuple and leave the Folded and FSharpFunc layers around it as they are.

Take fTableExtension with c as NodePath and r as Unit. Under the present lines its fifth argument is a Folded whose first type argument is a Tuple of Property, Fields, Keys, FSharpOption of FieldGroups and the four-element declarations tuple, and whose second is Unit. Under the new lines it is written Folded<TableParts, Unit>, and TableParts expands to exactly that Tuple. The compiler sees the same constructed type both times, so a lambda that fits today still fits.

The second case is a change to the shape. Suppose the declarations tuple gained a fifth element. Today someone has to update the Declarations alias and then find the copies inside RequestPage and RequestPageExtension. If one is missed, the request page silently describes an older shape until some distant assignment fails to compile. With the new lines only the Declarations alias changes, and both request page types follow it.

Name lookup needs a little care, because an alias inside the namespace is found before anything the file-level imports bring in. For RequestPage and RequestPageExtension the meaning is the same as before. The four new names would clash only if the Vallavan.Folder namespace already held a type called, say, PageParts. I think that is unlikely, and it would show up as a compile error and not as a quiet change of meaning, but it still has to be checked by building the project.

I keep Vallavan.Syntax.Identifier qualified inside the two request page aliases. The other element types, such as PageLayout, PageActions and PageExtensionLayout, already appear by their short names in the page signatures, so I know those resolve from inside this namespace. Identifier has no such use in the lines I am touching, and it is a common enough word that another type could carry it. Leaving the prefix on costs nothing and removes the doubt.

The comments on the five signatures should follow the names. The page, page extension and page customization summaries now say which parts tuple is folded. The page customization one still points out that there is no Declarations element, because that sets it apart from its neighbours. The table summary no longer lists the elements, since the alias does so, and the table extension summary says that it folds the table's own tuple, with one ObjectReference before it.

Nothing changes at run time. The CompilationMapping attributes keep their numbers, each property still returns the private field it returned before, and the order of the curried arguments is the same. Aliases are local to a file and leave no trace in the public types, so other code neither gains nor loses a name. Code that prefers the full tuple spelling can go on using it, because both spellings mean one type.

The build is the main check, and it is a strong one. FSharpFunc is a class, so two constructions of it with different arguments do not convert to each other. If I had swapped PageActions and PageViews in an alias, returning _fPage from fPage would fail to compile, given that the field is probably declared elsewhere with its own spelling. If a test is wanted as well, it should compare the declared type of fTableExtension, closed over two simple types, with the tuple written out in full, and do the same for fPage and fPageCustomization. That pins the element types and their order, which are the only things an alias could get wrong.

@@ -12,11 +12,63 @@
 using System;
 using System.Collections.Immutable;
 using Declarations = System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>;
-using RequestPage = System.Tuple<Vallavan.Syntax.Property, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageLayout>, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageActions>, System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, Vallavan.Syntax.Identifier, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>;
-using RequestPageExtension = System.Tuple<Vallavan.Syntax.Property, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageExtensionLayout>, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageExtensionActions>, System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, Vallavan.Syntax.Identifier, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>;
 
 namespace Vallavan.Folder
 {    
+    // A using alias cannot refer to another alias at its own level. The aliases below sit inside
+    // the namespace so that they can build on the file-level Declarations alias. For the same
+    // reason the report and XmlPort tuples, which contain a request page, have no alias here and
+    // stay written out in their signatures.
+
+    // Request page: properties, optional layout and actions, declarations, name and positions.
+    using RequestPage = Tuple<
+        Property,
+        FSharpOption<PageLayout>,
+        FSharpOption<PageActions>,
+        Declarations,
+        Vallavan.Syntax.Identifier,
+        ImmutableArray<Position>>;
+
+    // Like RequestPage, with the extension variants of layout and actions.
+    using RequestPageExtension = Tuple<
+        Property,
+        FSharpOption<PageExtensionLayout>,
+        FSharpOption<PageExtensionActions>,
+        Declarations,
+        Vallavan.Syntax.Identifier,
+        ImmutableArray<Position>>;
+
+    // The parts of a page body, in the order the page body combiner receives them.
+    using PageParts = Tuple<
+        Property,
+        FSharpOption<PageLayout>,
+        FSharpOption<PageActions>,
+        FSharpOption<PageViews>,
+        Declarations>;
+
+    // Like PageParts, with the extension variants of layout, actions and views.
+    using PageExtensionParts = Tuple<
+        Property,
+        FSharpOption<PageExtensionLayout>,
+        FSharpOption<PageExtensionActions>,
+        FSharpOption<PageExtensionViews>,
+        Declarations>;
+
+    // Like PageExtensionParts, but a page customization has no declarations.
+    using PageCustomizationParts = Tuple<
+        Property,
+        FSharpOption<PageExtensionLayout>,
+        FSharpOption<PageExtensionActions>,
+        FSharpOption<PageExtensionViews>>;
+
+    // The parts of a table body, shared by tables and table extensions.
+    using TableParts = Tuple<
+        Property,
+        Fields,
+        Keys,
+        FSharpOption<FieldGroups>,
+        Declarations>;
+
     public static partial class Combiners
     {        
         public sealed partial class ObjectCombiners<c,r>
@@ -58,11 +110,11 @@
             public FSharpFunc<c, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpOption<Folded<PageLayout, r>>, FSharpFunc<FSharpOption<Folded<PageActions, r>>, FSharpFunc<FSharpOption<Folded<PageViews, r>>, FSharpFunc<Folded<Declarations, r>, r>>>>>> fPageBody => _fPageBody;
     
             /// <summary>
-            /// Page object: the folded tuple carries plain FSharpOption values in the same order
-            /// the page body combiner receives its folded parts.
+            /// Page object: the folded PageParts tuple carries plain FSharpOption values in the
+            /// same order the page body combiner receives its folded parts.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 5)]
-            public FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, FSharpOption<PageViews>, Declarations>, r>, FSharpFunc<ImmutableArray<Position>, r>>>>> fPage => _fPage;
+            public FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Folded<PageParts, r>, FSharpFunc<ImmutableArray<Position>, r>>>>> fPage => _fPage;
             
             /// <summary>
             /// Page extension body: like the page body but with the extension variants of layout,
@@ -73,10 +125,10 @@
             
             /// <summary>
             /// Page extension object adds a single ObjectReference after the int and string, before
-            /// the folded body tuple.
+            /// the folded PageExtensionParts tuple.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 7)]
-            public FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>, Declarations>, r>, FSharpFunc<ImmutableArray<Position>, r>>>>>> fPageExtension => _fPageExtension;
+            public FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<Folded<PageExtensionParts, r>, FSharpFunc<ImmutableArray<Position>, r>>>>>> fPageExtension => _fPageExtension;
             
             /// <summary>
             /// Page customization body has no Declarations argument; it ends after the optional
@@ -86,11 +138,11 @@
             public FSharpFunc<c, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpOption<Folded<PageExtensionLayout, r>>, FSharpFunc<FSharpOption<Folded<PageExtensionActions, r>>, FSharpFunc<FSharpOption<Folded<PageExtensionViews, r>>, r>>>>> fPageCustomizationBody => _fPageCustomizationBody;
             
             /// <summary>
-            /// Page customization object: no int, one ObjectReference, and a four-element folded
-            /// tuple without Declarations.
+            /// Page customization object: no int, one ObjectReference, and the folded
+            /// PageCustomizationParts tuple, which has no Declarations.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 9)]
-            public FSharpFunc<c, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>>, r>, FSharpFunc<ImmutableArray<Position>, r>>>>> fPageCustomization => _fPageCustomization;
+            public FSharpFunc<c, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<Folded<PageCustomizationParts, r>, FSharpFunc<ImmutableArray<Position>, r>>>>> fPageCustomization => _fPageCustomization;
             
             /// <summary>
             /// Report body: dataset, request page, rendering and labels are each optional; the
@@ -128,18 +180,17 @@
             public FSharpFunc<c, FSharpFunc<Folded<Property, r>, FSharpFunc<Folded<Fields, r>, FSharpFunc<Folded<Keys, r>, FSharpFunc<FSharpOption<Folded<FieldGroups, r>>, FSharpFunc<Folded<Declarations, r>, r>>>>>> fTableBody => _fTableBody;
             
             /// <summary>
-            /// Table object: folded tuple of Property, Fields, Keys, optional FieldGroups and
-            /// Declarations.
+            /// Table object: context, int, string, the folded TableParts tuple, then positions.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 15)]
-            public FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Folded<Tuple<Property, Fields, Keys, FSharpOption<FieldGroups>, Declarations>, r>, FSharpFunc<ImmutableArray<Position>, r>>>>> fTable => _fTable;
-            
-            /// <summary>
-            /// Table extension object has no body combiner of its own; its folded tuple has the
-            /// same element types as the table's.
+            public FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Folded<TableParts, r>, FSharpFunc<ImmutableArray<Position>, r>>>>> fTable => _fTable;
+            
+            /// <summary>
+            /// Table extension object has no body combiner of its own; it folds the same
+            /// TableParts tuple as the table, with one ObjectReference before it.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 16)]
-            public FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<Folded<Tuple<Property, Fields, Keys, FSharpOption<FieldGroups>, Declarations>, r>, FSharpFunc<ImmutableArray<Position>, r>>>>>> fTableExtension => _fTableExtension;
+            public FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<Folded<TableParts, r>, FSharpFunc<ImmutableArray<Position>, r>>>>>> fTableExtension => _fTableExtension;
             
             /// <summary>
             /// Query body folds properties, query elements and declarations, all required.
